In the Guinier analysis window the fit range can only be set by typing point numbers, although the chart shows the points but not their numbers. Let the user pick the range on the chart: a left click sets the start and a right click sets the last point, each from the plotted point nearest in q². The fit should still wait for Calc, and the window should mention the clicks.

Each profile point with a positive intensity, up to the last one shown, goes into the chart at its q² and ln I, in either the range series or the data series. Once it is there, nothing ties the marker back to its place in the profile: the loop index is dropped as soon as the point is added. Only the Calc and OK buttons have click handlers, so the chart is purely a picture. Someone who sees where the straight part begins has to guess its point number, type it into a box and press Calc to find out whether the guess was right.

The missing link is the index, so I keep it on the chart point itself, in its Tag. The alternative is to search the profile again by q² at click time. That would also consider points that are not plotted, either because their intensity is not positive or because they lie past the last one shown, and a click in the empty right margin could then select something invisible. With the index on the marker, only what is drawn can be chosen. The two points of the fitted line carry no Tag, so they drop out without a check on series names.

I also prefer the nearest point in q² to a hit test. The markers are only a few pixels wide and the line series is added last, so it is probably drawn over the very points the user aims at. Reading the mouse position on the X axis and comparing distances means the click does not have to land on a marker. Suppose points with index 9 and 10 sit at q² 0.0010 and 0.0012, and the user left-clicks at 0.00108. Today nothing happens. With the change the distances are 0.00008 and 0.00012, index 9 wins and Start becomes 10, because the boxes count from 1. A right click at 0.00118 picks index 10 and puts 11 into Last.

A click only fills a box; it does not refit. Moving both ends takes two clicks, and a fit between them would run on a range the user has not finished choosing, possibly one that is too short. It also keeps clicking equivalent to typing: the coloured range and the result text stay as they are until Calc. Before any result has been drawn the chart has no series, so the handler returns before it asks the axis for a value. Other mouse buttons are ignored.

The gesture is not discoverable by itself, so a short label goes next to the Calc button. The caller in fmAnaPlt__func.cs only constructs the dialog with its existing arguments, and the constructor keeps its signature. A check should cover a click between two markers, a click on the fitted line, a click to the right of the last marker, which must give that last plotted point, and a click on an empty chart. It should also confirm that a skipped non-positive point does not shift the number that lands in the box.

@@ -152,7 +152,10 @@
             {
                 stAnalysisData st = CLS_GUI_ANA.AnalysisData.arrData[i];
                 if (!(st.dI > 0)) continue;
-                ((i >= iStart && i <= iLast) ? srsRange : srsData).Points.AddXY(st.dFirstSq, st.dLnI);
+                Series srsPt = (i >= iStart && i <= iLast) ? srsRange : srsData;
+                int iPt = srsPt.Points.AddXY(st.dFirstSq, st.dLnI);
+                // The 0-based profile index stays with the point so that a click on the chart can find it.
+                srsPt.Points[iPt].Tag = i;
             }
             // The line runs from q² = 0 to the last point shown. iShowLast is -1 when there is no
             // data, which would make the index invalid.
@@ -171,6 +174,37 @@
         private void btnCalc_Click(object sender, EventArgs e)
         {
             Calculate();
+        }
+
+        /// <summary>
+        /// Sets one end of the range from the chart: the plotted point nearest in q² to the mouse goes
+        /// to the start on a left click and to the last on a right click. The fit waits for Calc.
+        /// </summary>
+        private void chtGui_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+            // Without a result nothing is plotted and the axis has no scale to read.
+            if (chtGui.Series.Count == 0) return;
+            double dX = chtGui.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            int iNear = -1;
+            double dNear = double.MaxValue;
+            foreach (Series srs in chtGui.Series)
+            {
+                foreach (DataPoint pt in srs.Points)
+                {
+                    // The points of the fitted line carry no index.
+                    if (!(pt.Tag is int)) continue;
+                    double dDist = Math.Abs(pt.XValue - dX);
+                    if (dDist < dNear)
+                    {
+                        dNear = dDist;
+                        iNear = (int)pt.Tag;
+                    }
+                }
+            }
+            if (iNear < 0) return;
+            // The boxes count from 1.
+            (e.Button == MouseButtons.Left ? nudStart : nudLast).Value = iNear + 1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -199,7 +233,9 @@
 
             this.btnCalc.Click += new EventHandler(btnCalc_Click);
             this.btnOk.Click += new EventHandler(btnOk_Click);
-            this.Controls.AddRange(new Control[] { lblFile, lblRange, nudStart, nudLast, btnCalc, lblResult, chtGui, btnOk, btnCancel });
+            this.chtGui.MouseClick += new MouseEventHandler(chtGui_MouseClick);
+            Label lblPick = new Label { Location = new Point(305, 36), AutoSize = true, Text = "Chart: left click = start, right click = last" };
+            this.Controls.AddRange(new Control[] { lblFile, lblRange, nudStart, nudLast, btnCalc, lblPick, lblResult, chtGui, btnOk, btnCancel });
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(584, 515);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
